The walkthrough only ever plays level 1. The game scene is built with a second level object and a second start point, but no step chooses level 2. So nothing shows whether the second level turns on or whether the car is placed on its start point. Nothing shows either how the level select behaves when it is reached again from a running game.

The run should play every level the game scene is built with, one after the other. Each pass should start from the level select and follow the same steps. Each printed heading should name its level, and each report of the car's position should say whether the car stands on that level's start point.

A scene load that never arrives should end the run with a clear message instead of stepping forever.

Today `Main` does all the playing itself, in one straight line. It loads scene 2, steps two frames and shows the level select. It calls `Goto_Level_X(1)` and waits in a `while (Application.loadedLevel != 4) Frames(1);` loop. Then it steps once more, closes the info panel, pushes the car into the fail trigger, and finally calls `restart` and shows the reloaded game scene. The level number 1 is written into the call, and every step heading starts with fixed text.

`BuildGame` builds more than that line uses. It makes `Level 1` and `Level 2` as inactive objects in `game.lvls`. It also makes `Start 1` at (10, 0, 5) and `Start 2` at (40, 0, 5) in `game.pos`. The second level object and the second start point exist only to be ignored.

The gameController probably turns on `lvls[LevelSelector.lvls - 1]` and moves the player to the matching entry of `pos`. Only the first index is ever tried, so an off-by-one in the second would not show. The printed "car at" position is also left for the reader to compare by eye with a start point that appears nowhere in the output.

I want a pass per level. Each pass begins with `Application.LoadLevel(2)`, chooses its level with `Goto_Level_X(level)`, and then runs the same close-info, fail-trigger and restart steps as now. Pulling the existing body of `Main` into a `PlayLevel(int level)` method does that with no new engine calls. `Main` keeps the reset and scene registration and then loops from 1 to a `LevelCount` constant.

The first pass is the same sequence as today's run. The second pass starts from the game scene that level 1's restart left behind. That is how a real player would come back to the menu, and it tests the level select when it is reached from a game rather than from a cold start.

The number of levels should live in one place. `BuildGame` therefore makes `game.lvls` and `game.pos` from `Enumerable.Range(1, LevelCount)` rather than from two hand-written array literals. The start positions follow one rule, x = 10 + 30 · i. For i = 0 that gives 10 and for i = 1 it gives 40, which are exactly the two positions set today.

I keep the two `Select` projections separate, so the objects are still created in the old order: both level objects first, then both start points. A single combined loop would interleave them, and nothing in the task asks for that. The level select builds ten buttons, so the constant's comment says it must stay at ten or fewer.

For the position check I add a small `CarPlace(game, level)` helper. It reads `game.pos[level - 1].transform.position` and the player's position and returns "car at …". It then adds " on Start N" when the two are `Equals`, and " away from Start N" otherwise.

I use `Equals` rather than `==` because the file nowhere relies on an equality operator for `Vector3`. The struct's `Equals` is always there. An exact comparison is right here because nothing moves the car between the load and the print.

Both the after-load step and the after-restart step use the helper. The restart step reads `gameController.ins` afresh, as it does now, since the reloaded scene has a new controller.

Take level 2 as an example. Today there is no such step at all. With the change, the heading reads "level 2: the game scene after the load: level objects on: Level 2, car at (40, 0, 5) on Start 2", assuming the controller places the car as I expect. If it picked the wrong index, the line would instead read "away from Start 2" and show position (10, 0, 5).

For level 1 the content is what today's run prints. The differences are the "level 1: " prefix on every heading, the " on Start 1" suffix and the reworded chosen-level heading. The chosen-level heading drops its hard-coded "level 1" and becomes "the level chosen: LevelSelector.lvls = 1", since the prefix already names the level.

The open-ended wait is the other weakness. It becomes more serious once a second pass depends on state left by the first. The `Frames` comment says that at time scale 0 no time passes, so Invoke timers and WaitForSeconds wait. The fail step may leave the scale at 0. If `Goto_Level_X` loads through such a timer, the old `while` loop would step forever with nothing printed.

I replace that loop with a `WaitForScene(int index)` helper. It counts frames and throws `InvalidOperationException` with the message "scene 4 did not load within 100 frames" once it reaches a `SceneLoadFrames` limit of 100. At 0.1 s a frame, that is ten seconds of game time, far beyond any loading delay a level select would use.

`InvalidOperationException` comes from `System`, which is already imported. The helper returns at once if the scene is already loaded. That cannot happen in practice, because each pass loads scene 2 before choosing a level.

A few comments have to follow. The file header says the run plays "as a player would", and it should now say every level in turn. The comment after the wait loop names the loop, so it must name the helper instead. The trigger's placement comment says "both start points", which should read "every start point", since the trigger at z = 60 is away from all starts on z = 5 however many levels there are.

The ad-log counters are static and carry across passes, which is what I want. The second pass prints only the ad entries made since the first pass's last `Show`.

A test of this harness should check several things. The output holds one block of six headings per level, each prefixed with its number. Level 2's after-load line lists only `Level 2` as on. Both car lines of each pass report the car on that pass's own start point. If the load is forced never to happen, the run should end with the exception's message rather than hang.

@@ -1,5 +1,6 @@
 // The Unity player's part, on the engine stand-in: it builds the level-select scene and the game
-// scene as the game's scenes hold them, then plays as a player would and prints what is seen.
+// scene as the game's scenes hold them, then plays every level in turn as a player would and
+// prints what is seen.
 // Every result comes from the game's own scripts.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     static int admobSeen, unityAdsSeen, audienceSeen;
 
+    /// <summary>
+    /// Levels the game scene is built with and the run plays, one after the other. The level
+    /// select builds ten buttons, so this stays at ten or fewer.
+    /// </summary>
+    const int LevelCount = 2;
+
+    /// <summary>
+    /// Frames a scene load may take before the run gives up on it; at 0.1 a frame this is ten
+    /// seconds of game time.
+    /// </summary>
+    const int SceneLoadFrames = 100;
+
     static void Main()
     {
         // Reset also drops the scene builders, so scenes are registered after it.
@@ -25,26 +38,38 @@
         Engine.AddScene(2, "LevelSelection", BuildLevelSelect);
         Engine.AddScene(4, "GamePlay", BuildGame);
 
+        // Each pass starts from the level select, so every pass after the first also shows how the
+        // level select comes back after the game scene's restart.
+        for (int level = 1; level <= LevelCount; level++) PlayLevel(level);
+    }
+
+    /// <summary>
+    /// Plays one level from the level select to the restart after a fail; every heading printed
+    /// starts with the level's number.
+    /// </summary>
+    static void PlayLevel(int level)
+    {
+        string heading = "level " + level + ": ";
         Application.LoadLevel(2);
         // Engine loads a pending scene only at the end of a Step; the second frame gives the new
         // objects Start and a first Update.
         Frames(2);
-        Show("the level select opens");
-
-        UnityEngine.Object.FindObjectOfType<LevelSelector>().Goto_Level_X(1);
-        Frames(1);
-        Show("level 1 chosen: LevelSelector.lvls = " + LevelSelector.lvls);
-
-        while (Application.loadedLevel != 4) Frames(1);
-        // The loop ends right after the frame that loaded the game scene, whose objects have only
-        // had Awake and OnEnable; this frame runs their Start and Update.
+        Show(heading + "the level select opens");
+
+        UnityEngine.Object.FindObjectOfType<LevelSelector>().Goto_Level_X(level);
+        Frames(1);
+        Show(heading + "the level chosen: LevelSelector.lvls = " + LevelSelector.lvls);
+
+        WaitForScene(4);
+        // WaitForScene returns right after the frame that loaded the game scene, whose objects
+        // have only had Awake and OnEnable; this frame runs their Start and Update.
         Frames(1);
         gameController game = gameController.ins;
-        Show("the game scene after the load: level objects on: " + Names(game.lvls.Where(l => l.activeSelf)) + ", car at " + game.player.transform.position);
+        Show(heading + "the game scene after the load: level objects on: " + Names(game.lvls.Where(l => l.activeSelf)) + ", " + CarPlace(game, level));
 
         game.close_info();
         Frames(1);
-        Show("the info panel closed");
+        Show(heading + "the info panel closed");
 
         GameObject car = GameObject.FindWithTag("Player");
         GameObject trigger = GameObject.Find("FailTrigger");
@@ -53,13 +78,37 @@
         car.transform.position = trigger.transform.position;
         trigger.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         Frames(1);
-        Show("the car drove into the fail trigger");
+        Show(heading + "the car drove into the fail trigger");
 
         // As for the first load: a requested scene loads at the end of the first frame and starts
         // in the second.
         game.restart();
         Frames(2);
-        Show("restart: the game scene loaded again, car at " + gameController.ins.player.transform.position);
+        Show(heading + "restart: the game scene loaded again, " + CarPlace(gameController.ins, level));
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the scene with the given index is loaded. A load that never
+    /// comes, say because its timer waits at time scale 0, ends the run with an exception after
+    /// SceneLoadFrames frames instead of stepping forever.
+    /// </summary>
+    static void WaitForScene(int index)
+    {
+        for (int frame = 0; Application.loadedLevel != index; frame++)
+        {
+            if (frame == SceneLoadFrames) throw new InvalidOperationException("scene " + index + " did not load within " + SceneLoadFrames + " frames");
+            Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// The car's position, and whether it stands exactly on the start point of the level played.
+    /// </summary>
+    static string CarPlace(gameController game, int level)
+    {
+        Vector3 start = game.pos[level - 1].transform.position;
+        Vector3 at = game.player.transform.position;
+        return "car at " + at + (at.Equals(start) ? " on Start " : " away from Start ") + level;
     }
 
     /// <summary>
@@ -144,10 +193,10 @@
     static void BuildGame()
     {
         gameController game = Make("GameController").AddComponent<gameController>();
-        game.lvls = new[] { Make("Level 1", false), Make("Level 2", false) };
-        game.pos = new[] { Make("Start 1"), Make("Start 2") };
-        game.pos[0].transform.position = new Vector3(10, 0, 5);
-        game.pos[1].transform.position = new Vector3(40, 0, 5);
+        // All level objects are made before the start points, and the starts lie 30 apart on x.
+        game.lvls = Enumerable.Range(1, LevelCount).Select(n => Make("Level " + n, false)).ToArray();
+        game.pos = Enumerable.Range(1, LevelCount).Select(n => Make("Start " + n)).ToArray();
+        for (int i = 0; i < LevelCount; i++) game.pos[i].transform.position = new Vector3(10 + 30 * i, 0, 5);
         game.main_ = new[] { Make("Win Panel", false), Make("Fail Panel", false), Make("Pause Panel", false) };
         game.info = Make("Info Panel");
         game.ui = Make("Controls", false);
@@ -162,7 +211,8 @@
         car.AddComponent<Collider>();
 
         GameObject trigger = Make("FailTrigger");
-        // Placed away from both start points, so the printed car position shows the move onto it.
+        // Placed away from every start point (all at z 5), so the printed car position shows the
+        // move onto it.
         trigger.transform.position = new Vector3(10, 0, 60);
         trigger.AddComponent<Collider>();
         trigger.AddComponent<fail>();
